Building pseudo-time options from PVT data assumes the pore space holds only gas and water. For a gas reservoir with residual or condensed oil, the oil-filled fraction is counted as gas, which overstates total compressibility. Let callers also supply an oil saturation and oil compressibility, rejecting saturations that cannot coexist. Existing three-argument calls must keep their current results and errors.

FromPvt takes rock compressibility, water compressibility and water saturation, and treats everything that is not water as gas. The call to FromSaturations already has oil slots, but they are fixed: oilSaturation is 0d and oilCompressibility is Compressibility.From1PerPsi(0d). So the multiphase type has room for a third phase, and only this factory closes it off. A caller with an immobile oil phase has no honest way to describe it here. Leaving the oil out turns that volume into gas, by far the most compressible phase at ordinary reservoir pressures.

Numbers show the size of it. Take water saturation 0.25, water compressibility 3e-6, rock compressibility 4e-6 and a gas compressibility of 2e-4, all per psi, with a true oil saturation of 0.15 and oil compressibility of 1e-5. By the formula in the comment, the present code gives 0.75 times 2e-4, plus 0.75e-6, plus 4e-6, which is 1.5475e-4. With oil counted, gas falls to 0.60 and oil adds 1.5e-6, for 1.2625e-4. The present figure is about 23 percent too high. The material balance code asks these options for compressibility at the initial and average pressures, so the error probably carries into contacted gas volumes.

I add a five-argument FromPvt overload and let the three-argument one call it with zero oil. Optional parameters on the existing method would change its signature for already compiled callers, and a separately named factory would hide that this is the same relation with one more phase. Delegating also keeps a single copy of the checks. For old calls the result is unchanged: adding zero to the water saturation leaves the gas fraction at one minus water, and the oil inputs are the same zeros as before. The rock, water and water saturation checks keep their relative order and texts. Zero compressibility is already accepted for rock and water by an existing test, so the same contribution check should accept it for oil.

The new inputs need their own limits. Oil compressibility gets the same null and contribution checks as water. Oil saturation must be finite and non-negative, and together with water must not exceed one; 0.4 water with 0.7 oil would otherwise give a gas fraction of minus 0.1. A sum of exactly one stays allowed, since water saturation of one alone already passes this factory's check. I compute gas as one minus the summed saturations, the same sum that is checked, so the value cannot slip below zero through rounding order. The formula comment and the summary above the class both need to mention oil.

Tests should pin the worked example against a known gas compressibility, equality between the three-argument form and the longer one with zero oil, and rejection of negative, NaN and over-full oil saturations with oilSaturation as the parameter name. A case with water and oil summing to exactly one is worth having too, because it also relies on FromSaturations accepting zero gas.

@@ -6,7 +6,7 @@
 namespace Mimebex.Engineering.RTA;
 
 // Compressibility used inside the pseudo-time relation: either a measured constant total
-// compressibility, or one built from saturations, rock and water compressibility plus the gas term.
+// compressibility, or one built from saturations, rock, water and oil compressibility plus the gas term.
 public sealed class GasPseudoTimeOptions
 {
     public const double RelativeTolerance = 1e-8;
@@ -42,11 +42,25 @@
         Compressibility waterCompressibility,
         double waterSaturation)
     {
+        return FromPvt(rockCompressibility, waterCompressibility, waterSaturation, Compressibility.From1PerPsi(0d), 0d);
+    }
+
+    // For reservoirs that also hold oil, such as a residual or condensed phase. Oil compressibility
+    // is held constant with pressure, as water compressibility is.
+    public static GasPseudoTimeOptions FromPvt(
+        Compressibility rockCompressibility,
+        Compressibility waterCompressibility,
+        double waterSaturation,
+        Compressibility oilCompressibility,
+        double oilSaturation)
+    {
         ArgumentNullException.ThrowIfNull(rockCompressibility);
         ArgumentNullException.ThrowIfNull(waterCompressibility);
+        ArgumentNullException.ThrowIfNull(oilCompressibility);
 
         MultiphaseTotalCompressibility.ValidateContribution(rockCompressibility, nameof(rockCompressibility));
         MultiphaseTotalCompressibility.ValidateContribution(waterCompressibility, nameof(waterCompressibility));
+        MultiphaseTotalCompressibility.ValidateContribution(oilCompressibility, nameof(oilCompressibility));
 
         if (!double.IsFinite(waterSaturation) || waterSaturation < 0d || waterSaturation > 1d)
         {
@@ -56,15 +70,23 @@
                 "Water saturation must be a fraction between zero and one.");
         }
 
-        // Saturations sum to one with no oil. The non-water fraction is gas; its compressibility
+        if (!double.IsFinite(oilSaturation) || oilSaturation < 0d || waterSaturation + oilSaturation > 1d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(oilSaturation),
+                oilSaturation,
+                "Oil saturation must be a non-negative fraction that does not exceed one when added to water saturation.");
+        }
+
+        // Saturations sum to one. The fraction left by water and oil is gas; its compressibility
         // is held at zero here and substituted per pressure below, where it is weighted by that
-        // gas saturation, so ct = (1 − Sw)·cg(p) + Sw·cw + cf.
+        // gas saturation, so ct = (1 − Sw − So)·cg(p) + So·co + Sw·cw + cf.
         var multiphase = MultiphaseTotalCompressibility.FromSaturations(
-            gasSaturation: 1d - waterSaturation,
-            oilSaturation: 0d,
+            gasSaturation: 1d - (waterSaturation + oilSaturation),
+            oilSaturation: oilSaturation,
             waterSaturation: waterSaturation,
             gasCompressibility: Compressibility.From1PerPsi(0d),
-            oilCompressibility: Compressibility.From1PerPsi(0d),
+            oilCompressibility: oilCompressibility,
             waterCompressibility: waterCompressibility,
             rockCompressibility: rockCompressibility);
 
